Selecting a client in the will registrar shows only the client's name in the property list. To see how many wills the client has, or which was signed most recently, the user must expand the client and click through the wills one at a time. The property list for a client should also show the number of wills, and the name and signature date of the most recently signed one. These figures must stay right while the client remains selected and wills are created, changed or deleted elsewhere, and the list should be empty if nothing remains selected.

OnClientTreeNodeSelect takes the selected client node, reads its descriptor and adds a single row, "Name". The wills already hang beneath that node as child nodes, each carrying its WillInfo, so the information a user wants is in memory but never summarised. For someone asking which will is current, the latest signature date is the useful fact, and at present it only appears by selecting each will in turn.

I want three more rows under the name: the count, then the name and signature date of the latest will. I considered one row per will, but that repeats what the expanded tree shows and still leaves the user comparing dates by eye. I also considered asking the business layer for the client's wills, but that would mean another query on each selection and could disagree with the tree beside it. Walking the child nodes is cheap and always matches what the user sees.

Take a client with three wills signed on 4 March 1998, 12 June 2011 and 2 May 2005, in that order. Today the list has one row, the name. With the new code the loop takes the first will, replaces it with the 2011 one because that date is greater, and leaves it in place when it meets 2005. The list then has four rows: the name, a count of 3, the name of the 2011 will, and its date formatted with ToLongDateString.

Two cases in that loop need care. If two wills share the latest signature date, the strict comparison keeps the one that comes first in the tree, so the result is stable. If the client node has no will nodes at that moment, the count is 0 and the two "latest" rows are left out, since there is nothing to put in them. I count only children that really are WillRegistrarTreeNode, so any other kind of child would not inflate the number or break the cast.

The harder part is staleness. A client's name does not depend on its children, but a count and a latest date do. The event sink adds a node in ThreadSafeAddWill, replaces a node's will in ThreadSafeUpdateWill and removes nodes in ThreadSafeDeleteWill, and none of these handlers refreshes the list for a selected client itself. With the client above selected, a notification of a fourth will would leave the count reading 3. So each of the three handlers has to ask for a refresh once its change to the tree is complete; in the add case that means after the node has joined the client, otherwise it would be missed.

The form already has InvalidateProperties for rebuilding the list, and the tree view calls it on the form it holds. The sink has only the tree view, so I reach the form through the standard FindForm and leave the sink's public constructor alone. The refresh is skipped when some other node is selected, so a notification about one client does not make the list flicker for a user reading another. If the tree view has no such form as its parent, the helper does nothing.

Deleting a client's last will also removes the client node. If that was the only client, nothing may be left selected, and rows reading "1" would describe a client that has gone. I therefore treat an empty selection as a reason to refresh too: the rebuild clears the list and finds no node to describe. If the tree view moves the selection to another node instead, its own selection event should fill the list.

A test should pin the count and latest will for wills added out of date order, the tie, and the refresh after a create, an update that changes which will is latest, and a delete, each with the client selected. It should also check that the list is empty after the only client disappears, and that selecting a different node leaves its rows untouched when a notification arrives. The refresh runs inside each handler's existing try block, so a failure there is logged like any other.

@@ -157,8 +157,30 @@
 
         private void OnClientTreeNodeSelect()
         {
-            IClientInfoDescriptor clientInfo = ( this.innerTreeView.SelectedNode as ClientRegistrarTreeNode ).Client;
+            ClientRegistrarTreeNode clientNode = this.innerTreeView.SelectedNode as ClientRegistrarTreeNode;
+            IClientInfoDescriptor clientInfo = clientNode.Client;
             this.propertiesListView.Items.Add( new ListViewItem( new string[] { "Name", clientInfo.Name } ) );
+
+            // The summary is taken from the will nodes under the client, so it always matches the
+            // tree. When two wills share the latest signature date, the first one is shown.
+            int willCount = 0;
+            WillInfo latestWill = null;
+            foreach ( TreeNode childNode in clientNode.Nodes )
+            {
+                WillRegistrarTreeNode willNode = childNode as WillRegistrarTreeNode;
+                if ( willNode == null )
+                    continue;
+                willCount++;
+                if ( latestWill == null || willNode.Will.SignatureDate > latestWill.SignatureDate )
+                {
+                    latestWill = willNode.Will;
+                }
+            }
+            this.propertiesListView.Items.Add( new ListViewItem( new string[] { "Wills", willCount.ToString() } ) );
+            if ( latestWill == null )
+                return;
+            this.propertiesListView.Items.Add( new ListViewItem( new string[] { "Latest Will", latestWill.Name } ) );
+            this.propertiesListView.Items.Add( new ListViewItem( new string[] { "Latest Signature Date", latestWill.SignatureDate.ToLongDateString() } ) );
         } 
 
         /// <summary>
@@ -263,6 +285,21 @@
             #endregion 
             #region Will Events
             /// <summary>
+            /// Rebuilds the property list after the wills of a client have changed. Nothing is done
+            /// while another node is selected; with no selection left, the list is cleared.
+            /// </summary>
+            private void RefreshClientProperties( TreeNode clientNode )
+            {
+                TreeNode selectedNode = this.innerTreeView.SelectedNode;
+                if ( selectedNode != null && selectedNode != clientNode )
+                    return;
+                WillRegistrarViewer viewer = this.innerTreeView.FindForm() as WillRegistrarViewer;
+                if ( viewer == null )
+                    return;
+                viewer.InvalidateProperties();
+            }
+
+            /// <summary>
             /// Repeats the initial load for a single will, so a will created elsewhere appears
             /// under its client.
             /// </summary>
@@ -280,6 +317,7 @@
                     WillRegistrarTreeNode node = new WillRegistrarTreeNode( this.response );
                     node.Will = willInfo;
                     clientNode.Nodes.Add( node );
+                    this.RefreshClientProperties( clientNode );
                 }
                 catch ( Exception ex )
                 {
@@ -298,6 +336,7 @@
                     if ( node == null )
                         return;
                     node.Will = willInfo;
+                    this.RefreshClientProperties( node.Parent );
                 }
                 catch ( Exception ex )
                 {
@@ -325,6 +364,7 @@
                     {
                         this.innerTreeView.Nodes.Remove( parent );
                     }
+                    this.RefreshClientProperties( parent );
                 }
                 catch( Exception ex )
                 {
